The server's message handler builds each relayed "S" message by hand. It spells out every reply prefix and stitches the fields together with "|" separately for CMOVE, CSTACK, CGOTI and unknown commands. The C-to-S renaming rule therefore lives in four places, and adding or changing a relayed command invites typos. One shared way of relaying a command with a chosen number of fields is wanted. The wire output must stay exactly as it is.

Today `OnIncomingData` splits the line on '|' and answers each command with its own hand-written broadcast. CMOVE sends "SMOVE|" + aData[1], CSTACK sends "SSTACK|" plus two fields, and CGOTI sends "SGOTI|" plus four fields, each joined by a literal "|". The default branch applies the same rule generically with "S" + data.Substring(1). Every one of these strings follows a single rule: drop the leading C, put S in front, and forward the first few fields. Only the default branch states that rule, and the other three restate it by hand with their own prefix literal and field list. That is where a mistyped prefix or a forgotten separator would slip in.

I want one private helper that takes the split array and a field count. It builds "S" + aData[0].Substring(1), appends "|" + aData[i] for i from 1 up to that count, and broadcasts the result to `clients`. Each case then says only how many fields it forwards: 1 for CMOVE, 2 for CSTACK, 4 for CGOTI. The default branch passes aData.Length - 1, so it forwards everything. I prefer this to a helper that takes a prefix string, because the prefix is always derivable from the command itself. I also prefer it to plain "S" + data.Substring(1) everywhere, because CSTACK and CGOTI deliberately forward a fixed number of fields. A message with extra trailing fields must still be truncated as it is now.

The result has to be byte-identical, including failures. Indexing aData[i] in a loop keeps the same IndexOutOfRangeException when a client sends too few fields. A ranged string.Join would raise a different exception. In CMOVE, `Clear()` still runs before the broadcast, so a short CMOVE clears the dice and then throws, as before. For the default branch, the split array rejoined with "|" is exactly the original line, so the output matches data.Substring(1) whenever the line does not start with "|". An empty line also fails the same way, because aData[0] is "" and "".Substring(1) throws ArgumentOutOfRangeException just like data.Substring(1). CWHO and CROLL are untouched because their replies do not follow the rule: SCNN carries the stored name, and CROLL triggers a roll.

Two examples. "CSTACK|3|7|9" splits into four parts. Today it yields "SSTACK|3|7", and with the helper at two fields it also yields "SSTACK|3|7", with the trailing 9 still dropped. "CCHAT|hi|there" today gives "SCHAT|hi|there" through Substring. With aData.Length - 1 = 2 fields the helper rebuilds "SCHAT" + "|hi" + "|there", which is the same string.

A test should send each relayed command over a connection and assert the exact text each client receives. It should include one CSTACK with surplus fields to pin the truncation, and one bare unknown command such as "X", which must still relay as "S". The default-branch comment about CCHAT|x becoming SCHAT|x stays accurate. I will give the helper its own comment showing the truncation case.

@@ -190,6 +190,18 @@
 		}
 	}
 
+	// Relays a client command to all clients in its S form with only the first fieldCount fields,
+	// so CSTACK|a|b|c relayed with two fields becomes SSTACK|a|b.
+	private void Relay(string[] aData, int fieldCount)
+	{
+		string message = "S" + aData[0].Substring(1);
+		for (int i = 1; i <= fieldCount; i++)
+		{
+			message += "|" + aData[i];
+		}
+		Broadcast(message, clients);
+	}
+
     private void OnIncomingData(ServerClient c, string data)
 	{
 		Debug.Log("Server " + data);
@@ -208,11 +220,11 @@
 			case "CMOVE":
 					// A move clears the pending dice values.
 					Clear();
-					Broadcast("SMOVE|" + aData[1], clients);
+					Relay(aData, 1);
 				break;
 
 			case "CSTACK":
-					Broadcast("SSTACK|" + aData[1] + "|" + aData[2], clients);
+					Relay(aData, 2);
 				break;
 
 			case "CROLL":
@@ -221,13 +233,13 @@
 
 			case "CGOTI":
 				   
-					Broadcast("SGOTI|" + aData[1] + "|" + aData[2] + "|" + aData[3] + "|" + aData[4], clients);
+					Relay(aData, 4);
 				break;
 
 			default:
 					// Unknown commands are relayed with the first letter replaced by S, so CCHAT|x
 					// becomes SCHAT|x.
-					Broadcast("S" + data.Substring(1), clients);
+					Relay(aData, aData.Length - 1);
 				break;
 		}
 	}
